The program status reaches exactly one receiver, as a finished title text plus an online flag. Any other window that wants to show the file name, the online state or unsaved changes has to take the main window's place and pick the text apart. Several receivers should be able to follow the status side by side, each getting the individual values, and a late one should be able to ask for the current status. The title must keep its wording. Removing a Dali unit should also refresh the status, because today the title can go on saying Online afterwards.

UpdateState does two jobs in one pass. It reads the first application from AppApplicationCenter.applicationContainer, and while reading it assembles the title in a StringBuilder. The file name, the online state and the change marker exist only as pieces of that text, apart from lOnline, which is passed along separately. Once the method returns, nobody can ask for the values themselves.

The delivery side is just as narrow. dlgApplicationStateChange is a single field, and HandlingSetStateHandler overwrites it with whatever handler comes last. The comment there says so openly: a new handler replaces the previous one. The main form registers its handler this way and then calls UpdateState, so a second window doing the same would silently cut the main form off from its title.

There is also a gap in when the status is refreshed. In the RemoveElement branch only an element whose XmlName is "AppApplication" sets lUpdate. If a DaliUnit_Base is removed, that branch leaves lUpdate alone, although the online state is derived from lApp.daliUnit. Unless an isOnline change happens to arrive as well, the title keeps its old Online text.

The core of my solution is to separate reading from formatting. A small StateSnapshot holds the application, whether it has a valid file name, that name without its path, the online flag and the changed flag. Its constructor does all the reading once, and BuildTitle turns a snapshot into text. Title and additional receivers then work from the same reading and cannot disagree within one refresh.

For the additional receivers I want an ordinary event, ApplicationStateUpdated. Making dlgApplicationStateChange itself a multicast delegate by using += would need less code, but it changes what HandlingSetStateHandler means: a caller that sets its handler twice would be called twice, and replacing a handler would no longer work. It would also still hand everyone a title string to parse. The existing method therefore keeps its replacing behaviour for the title, and the event stands next to it with normal subscribing and unsubscribing.

The event deliberately takes no Control. The message listener is built with the control from the first HandlingSetStateHandler call and then stays in use, and it probably uses that control to bring messages onto the right thread. If a short-lived dialog could supply that first control, the whole program would depend on a window that may soon be closed. So the listener is still started only through HandlingSetStateHandler, and event subscribers benefit from it. The comment in that method should say this, because a subscriber that arrives before any title handler is set hears only about explicit UpdateState calls.

An event has the usual problem of late arrival: a window opened after the last refresh would stay blank until something changes. GetCurrentState covers that by returning a fresh snapshot on request. I prefer this to firing the event at everyone whenever somebody subscribes, since the other receivers would then get a notification with no cause behind it.

Take an application with the valid file name C:\Projekte\halle.xml, an online unit and unsaved changes. Under the present lines the title is the base text followed by " - halle.xml - Online *", and the flag is true. Under the new lines the snapshot has hasFileName true, fileName "halle.xml", isOnline true and isChanged true, and BuildTitle produces the same string. The title handler receives the same three arguments, while an event subscriber reads the four values directly.

Now suppose the unit of that application is removed. At present the RemoveElement branch ignores it and the title goes on saying Online. With the new check lUpdate becomes true and the state is read again. If daliUnit is null by the time the message arrives, isOnline is false and the title becomes the base text followed by " - halle.xml - Offline *". That the reference is already cleared at that moment is probable, but it still has to be checked against the code that removes the unit.

An empty container needs to stay harmless. Today GetElement(0) leads to a null application, the title is only the base text and the handler gets null and false. The snapshot constructor accepts null and leaves its other fields at their defaults, so BuildTitle skips everything after the base text and the title handler gets the same values. Event subscribers do have to expect a null application, and the field's description says so.

The file name deserves a flag of its own instead of a null test. The present code decides between the name and "no name" purely on fileName.Valid, and Path.GetFileName can return an empty string for a valid value that ends in a separator. With hasFileName the title keeps following exactly that decision, and a subscriber can tell an unnamed application from one with an odd name.

The order of work in UpdateState also matters a little. The title handler is served first, as the established receiver, and the event follows with the same snapshot object. Its fields are readonly, so one subscriber cannot alter what the next one sees. The application reference inside it is still the live object, so a receiver that wants consistent values should use the copied fields and not read the application again.

For existing callers the visible difference is one extra title notification when a unit is removed. HandlingSetStateHandler, UpdateState and the delegate keep their signatures. The comment about the three values that trigger a refresh needs widening, because they now feed the snapshot as well as the title. No further trigger is needed there, as the snapshot carries nothing beyond those values and the application itself.

A test should pin the title for an empty container, an unnamed offline application and a named, changed, online one, each compared with the full expected string. It should then attach two subscribers beside a title handler and verify that all three are called on one UpdateState, that both subscribers get the same snapshot, and that replacing the title handler leaves the subscribers in place. Last, a RemoveElement message carrying a DaliUnit_Base should cause one refresh, while removing an unrelated element should cause none.

@@ -27,6 +27,47 @@
         public delegate void ApplicationStateChangeEventHandler(AppApplication application, string parText, bool parOnline);
 
         private ApplicationStateChangeEventHandler dlgApplicationStateChange = null;
+
+        /// <summary>
+        /// Momentaufnahme des Programmstatus der angezeigten Applikation
+        /// </summary>
+        public class StateSnapshot
+        {
+            /// <summary>Angezeigte Applikation, null wenn keine vorhanden ist</summary>
+            public readonly AppApplication application;
+            /// <summary>Angabe ob ein gültiger Dateiname vorhanden ist</summary>
+            public readonly bool hasFileName;
+            /// <summary>Dateiname ohne Pfad, null ohne gültigen Dateinamen</summary>
+            public readonly string fileName;
+            /// <summary>Angabe ob Online oder Offline</summary>
+            public readonly bool isOnline;
+            /// <summary>Angabe ob es Änderungen gibt</summary>
+            public readonly bool isChanged;
+
+            /// <summary>Liest den Status einmalig aus der Applikation (null ist erlaubt)</summary>
+            internal StateSnapshot( AppApplication parApplication ) {
+                application = parApplication;
+                if (parApplication != null) {
+                    hasFileName = parApplication.fileName.Valid;
+                    if (hasFileName) {
+                        fileName = Path.GetFileName(parApplication.fileName.Text);
+                    }
+                    isOnline = parApplication.daliUnit != null && parApplication.daliUnit.IsOnline();
+                    isChanged = parApplication.changed.Wert;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ereignishandler für ApplicationStateUpdated
+        /// </summary>
+        /// <param name="state">Status zum Zeitpunkt der Meldung</param>
+        public delegate void ApplicationStateUpdatedEventHandler(StateSnapshot state);
+
+        /// <summary>
+        /// Meldet jede Aktualisierung des Status an beliebig viele Empfänger
+        /// </summary>
+        public event ApplicationStateUpdatedEventHandler ApplicationStateUpdated;
 
         /// <summary>
         /// Element für ApplicationStateChangeEventHandler
@@ -40,8 +81,9 @@
                 messageListenerHelper_Application = new MessageListenerHelper(parControl, new ChangeMessageEventHandler(DlgDoChangeMessage_Application), "Handling");
                 messageListenerHelper_Application.SingleConnect(AppApplicationCenter.applicationContainer);
             }
-            // Only one receiver is kept; a new handler replaces the previous one instead of adding
-            // to it.
+            // Only one receiver is kept for the title; a new handler replaces the previous one.
+            // Further receivers use ApplicationStateUpdated, which depends on the listener
+            // connected here for everything but direct UpdateState calls.
             dlgApplicationStateChange = parDlgApplicationStateChange;
         }
 
@@ -63,12 +105,16 @@
                 }
                 break;
             case TypeMessage.RemoveElement:
+                // Without its unit an application is no longer online.
+                if (message.element is DaliUnit_Base) {
+                    lUpdate = true;
+                }
                 if (message.element.XmlName == "AppApplication") {
                     lUpdate = true;
                 }
                 break;
-            // Only these three values feed the title; other value changes are ignored to avoid
-            // needless refreshes.
+            // Only these three values feed the title and the snapshot; other value changes are
+            // ignored to avoid needless refreshes.
             case TypeMessage.ChangeValue:
                 switch (message.name) {
                     case "isOnline":
@@ -87,47 +133,67 @@
         private string titelBase = "SYROVIO Dali Professional v2";
 
         /// <summary>
-        /// Prüft, ob die Applikation offline, online ist oder ob es Änderungen (changed) gab.
+        /// Liefert den aktuellen Status, z.B. für Empfänger, die sich erst später anmelden.
+        /// </summary>
+        public StateSnapshot GetCurrentState() {
+            // Only the first element of the container counts; with an empty container the
+            // snapshot holds a null application.
+            return new StateSnapshot(AppApplicationCenter.applicationContainer.GetElement(0) as AppApplication);
+        }
+
+        /// <summary>
+        /// Prüft, ob die Applikation offline, online ist oder ob es Änderungen (changed) gab,
+        /// und benachrichtigt alle Empfänger.
         /// </summary>
         public void UpdateState() {
-            AppApplication lApp = null;
-            bool lOnline = false;
+            StateSnapshot lState = GetCurrentState();
+
+            // Titel des Hauptfensters setzen
+            if (dlgApplicationStateChange != null) {
+                dlgApplicationStateChange.Invoke(lState.application, BuildTitle(lState), lState.isOnline);
+            }
+
+            // Weitere Empfänger erhalten dieselbe Momentaufnahme
+            if (ApplicationStateUpdated != null) {
+                ApplicationStateUpdated(lState);
+            }
+        }
+
+        /// <summary>
+        /// Bildet den Anzeigetext aus dem Status
+        /// </summary>
+        /// <param name="parState">Status, der angezeigt werden soll</param>
+        private string BuildTitle( StateSnapshot parState ) {
             StringBuilder lSb = new StringBuilder();
 
             // Application Titel setzen
             lSb.Append(titelBase);
 
-            // Only the first element of the container is shown; with an empty container the title
-            // is just the base text and the handler gets a null application.
-            lApp = AppApplicationCenter.applicationContainer.GetElement(0) as AppApplication;
-            if (lApp != null) {
+            // Without an application the title is just the base text.
+            if (parState.application != null) {
                 lSb.Append(" - ");
 
                 // Filenamen anzeigen
-                if (lApp.fileName.Valid) {
-                    lSb.Append(Path.GetFileName(lApp.fileName.Text));
+                if (parState.hasFileName) {
+                    lSb.Append(parState.fileName);
                 } else {
                     lSb.Append("no name");
                 }
 
                 // Anzeigen das die Anwendung Online ist
-                if (lApp.daliUnit != null && lApp.daliUnit.IsOnline() ) {
-                    lOnline = true;
+                if (parState.isOnline) {
                     lSb.Append(" - Online");
                 } else {
                     lSb.Append(" - Offline");
                 }
 
                 // Änderungsindikator anzeigen wenn Änderungen vorhanden sind
-                if (lApp.changed.Wert) {
+                if (parState.isChanged) {
                     lSb.Append(" *");
                 }
             }
 
-            // Titel des Hauptfensters setzen
-            if (dlgApplicationStateChange != null) {
-                dlgApplicationStateChange.Invoke(lApp, lSb.ToString(), lOnline);
-            }
+            return lSb.ToString();
         }
 
     }
